An order has no free-text field, so whoever places or handles it cannot record a remark, such as why it was declined. Orders should carry an optional plain-text comment, on newly provisioned sites and on those already fully upgraded, with existing orders unaffected.

The model provisions a site through numbered upgrade steps, and the chain currently ends at 12→13, which only attaches a stylesheet to the catalog's ForEditing.aspx page. Nothing there touches orders, and the earlier steps probably give an order only structured data, so a remark has nowhere to go. The need is for one more column on the Orders list, and the provisioning chain is what has to deliver it.

I add a step from 13 to 14 rather than slipping the column into an earlier step. A site already at version 13 has passed every earlier step, so a column placed there would presumably reach only fresh sites. The comment on ConfigureUpgrade also asks for a new step to start at 13 so the chain stays unbroken. AddNoteColumnToList suits text of more than one line, and with RichText set to false the remark stays plain. I do not set Required, because orders saved before the upgrade have no comment and whatever creates orders today does not supply one; I expect the action to leave the column optional by default, which is worth checking.

For a site at version 13, the present chain has no step starting there, so it stays at 13 with no comment column. With the new step it moves to 14 and gains OrderComment, displayed as "Комментарий". A site starting at 0 now finishes at 14 instead of 13, with the same steps before it. The application registers the result of GetDataModel at start-up, and that call needs no change. I leave the typed list descriptions in Configure alone, since no code needs to read the comment yet.

Two comments state the length and end of the chain, so they have to move to fourteen steps and a next start of 14. A test should pin that the steps stay contiguous and end at 14. On a real site, it should also confirm that an order saves with the comment empty and that line breaks in a filled one survive.

@@ -3,7 +3,7 @@
  * upgrade steps that provision it on a SharePoint site. GetDataModel creates a fresh model and
  * passes it to Configure. Configure describes the columns and value types of the Sections,
  * OrdersElements, Orders and Catalog lists, then calls ConfigureUpgrade. ConfigureUpgrade
- * registers thirteen numbered steps, from 0→1 to 12→13, each starting at the version where the
+ * registers fourteen numbered steps, from 0→1 to 13→14, each starting at the version where the
  * previous one ends. Later steps depend on lists, columns, views and pages created by earlier
  * ones, so the steps and the actions inside each step must stay in their current order.
  */
@@ -184,8 +184,8 @@
 
         /// <summary>
         /// Virtual so that a derived configurator can replace or extend the upgrade chain. The
-        /// Module(...).Upgrade(from, to) pairs form a continuous chain, 0→1 through 12→13. A new
-        /// step should start at 13 so the chain stays unbroken.
+        /// Module(...).Upgrade(from, to) pairs form a continuous chain, 0→1 through 13→14. A new
+        /// step should start at 14 so the chain stays unbroken.
         /// </summary>
         public virtual void ConfigureUpgrade(DataModel dataModel)
         {
@@ -651,6 +651,21 @@
                     CSSPath = "/_layouts/15/DALTEDOR.OrderStationery/css/Stationary.Form.css"
                 })
             ;
+
+            // Adds a plain-text comment to orders, for example to explain why an order was
+            // declined. Required is deliberately not set, because existing orders have no comment
+            // and code that creates orders does not supply one. A separate step is used so that
+            // sites already at version 13 receive the column too.
+            dataModel.Module(MODULE_NAME_STATIONERY)
+                .Upgrade(13, 14)
+                .Do(new AddNoteColumnToList
+                {
+                    ListInternalName = ORDERS_LIST_NAME,
+                    DisplayName = "Комментарий",
+                    InternalName = "OrderComment",
+                    RichText = false
+                })
+            ;
         }
 
         /// <summary>
